The repeated EDID round trip ends without a usable result. A mismatch prints one sentence and stops, with no hint of which bytes came back wrong. A failed first read or a failed connection prints nothing about the failure. After up to 100 passes, someone has to scroll through hex dumps to judge the tester.

Each pass should name its EDID file, and read and connection failures should be reported. A mismatch should show where file and tester differ, listing at most 16 offsets plus the total. A connected run should close with outcome counts per file and an overall verdict, PASS only when all 100 passes match.

The script is a soak test, and a soak test is only worth its running time if it ends with an answer. At present the answer is spread over the console output. A good pass prints "Success", a bad compare prints "Written Data and Read Data are not Same", a failed write prints "EDID Write Failure", and nothing adds these up. After the loop the method simply returns.

Two of the outcomes are worse than scattered: they are silent. The work of a pass sits under `if (result)`, where `result` comes from `ReadCompleteEDID()`, and there is no branch for the false case. Such a pass shows its iteration number and a separator, and nothing says that the read failed. The connection has the same shape: everything sits under `if (status)`, so a tester that does not connect gives a run that looks like one that had nothing to do.

The mismatch is the outcome that matters most, and it says the least. The compare is `FILEREAD.SequenceEqual(EDID2NDTIME)`, which gives a single yes or no. When it is no, the loop breaks after one sentence. The person at the bench has to line up two hex dumps by eye to learn whether one byte changed or the whole second half is missing, and those two cases point to very different faults.

So I want three things that serve one purpose: every pass ends in a named outcome, a mismatch explains itself, and the run closes with a verdict. I model the outcomes as a small private enum with `Match`, `Mismatch`, `ReadFailure` and `WriteFailure`, because those are exactly the four ways through the loop body short of an exception. A two-dimensional array, `OutcomeCount`, holds the counts by file and outcome.

Counting per file rather than overall is deliberate. The two files do not necessarily get equal time. The flag flips on every pass, while `FilePath` moves only after a match, so one failed pass shifts which file the following passes use. A single total would hide that one file was exercised more than the other, or that all the failures belong to one of them. I leave the selection rule as it is, since changing which EDID goes to the tester is a separate decision, but the counts make its effect plain.

Take a run where only pass 3 fails, on the first read. Passes 0, 1 and 2 use the first, second and first file. Pass 3 fails with the second file pending, so pass 4 uses the second file again. Its flag is true, so a match selects index 1 once more, and pass 5 also uses the second file before the alternation resumes. Today the only trace of pass 3 is an iteration header with no dump under it. With the counts, the first file shows Match 49, the second shows Match 50 and ReadFailure 1, passes run is 100 of 100, and the result is FAIL.

The order of operations matters on a match. The success branch goes on to reassign `FilePath`, so the outcome has to be recorded first, or every match would be credited to the next file. I put the call directly after the "Success" line with a comment saying why. The other outcomes do not move the file, so their place within the branch is less delicate. A read failure is charged to the file whose turn it was, even though that file is never loaded; that is a convention, and the comment on the counter states it.

`RecordOutcome` finds the row with `Array.IndexOf(FileLocation, FilePath)`. I could carry a separate index beside the path, but then two variables would have to agree. `FilePath` starts each run as `FileLocation[0]` and is otherwise picked from the same array, so the lookup finds it. The array is created again at the start of `RunScript`, next to the existing reset of the path and flag, so a second call on the same object does not inherit old numbers.

For the mismatch, `PrintDifferences` walks the part both arrays share and prints block, offset, file byte and tester byte. Suppose the only difference is at offset 0x80, with 02 in the file and 00 on the tester. Today that gives the one sentence. With the new method it is followed by "Block 1 Offset 0x80 : File 02 Tester 00" and "Differing bytes : 1 of 256 compared". Dividing by 128 gives the EDID block, which is usually the first thing one wants to know, because the base block and an extension fail for different reasons.

Length needs its own line. `SequenceEqual` is false for arrays of different lengths, and the read-back is 256 bytes, so a 128-byte file always mismatches even if every byte it has is right. Printing only differing offsets would then show an empty list and look like a contradiction. The method reports "File holds 128 bytes, tester returned 256 bytes" first, and then 0 differing of 128 compared, which says plainly that the file is the problem rather than the tester.

I cap the listed offsets at 16. If the write did not take at all, most of the 256 bytes may differ, and a line for each would push the useful part off the screen. The total is always printed, so nothing is hidden about the extent. The full dumps remain in the output for anyone who needs the rest.

The verdict is strict: PASS only if the number of matches equals the pass limit. I considered ignoring read and write failures because the loop tolerates them and carries on, but a pass that did not complete has proved nothing, and calling the run good would overstate it. The counts sit directly above the verdict, so a FAIL caused by one dropped read is easy to tell from a data fault. The limit of 100 becomes a constant because both the loop and the summary now depend on it, and two literals could drift apart.

The summary goes after the loop but inside the connected branch. A mismatch leaves the loop through `break`, so it still reaches the summary, and a run that stops on its first pass reports 1 of 100. An unconnected run has no passes to summarise and prints its own line instead. If a controller call throws, the exception leaves `RunScript` as it does now and no summary appears; I do not want to wrap device errors here.

Existing console texts stay word for word, since someone may be searching the output for them, and the sequence of device calls and pauses is untouched. A test would probably need a stand-in for the controller. It should pin down four things: a match is counted against the file that was written, a single changed byte yields the right block and offset, a short file reports its length, and one read failure among otherwise good passes gives FAIL with 100 passes run.

@@ -4,6 +4,8 @@
  * back and compares them with the file bytes. A match moves FilePath to the other entry of
  * FileLocation, chosen by FileAllocation, which flips at the start of every pass; a mismatch ends
  * the loop. A failed first read or a failed write leaves the file unchanged for the next pass.
+ * Every pass is counted by file and outcome. A mismatch also lists the differing offsets, and a
+ * summary with an overall verdict closes each connected run.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,32 @@
 {
     class RecurrsiveRead
     {
+        /// <summary>
+        /// The ways in which one pass can end.
+        /// </summary>
+        private enum PassOutcome
+        {
+            Match,
+            Mismatch,
+            ReadFailure,
+            WriteFailure
+        }
+
+        /// <summary>
+        /// Passes made by one run unless a mismatch ends it earlier.
+        /// </summary>
+        const int PassLimit = 100;
+
+        /// <summary>
+        /// Most differing offsets listed after a mismatch; any others are only counted.
+        /// </summary>
+        const int DifferenceLimit = 16;
+
+        /// <summary>
+        /// Bytes in one EDID block, used to name the block an offset falls in.
+        /// </summary>
+        const int EDIDBlockSize = 128;
+
         GRLEMAPI objController = null;
 
         /// <summary>
@@ -40,6 +68,12 @@
 
         string FilePath = string.Empty;
 
+        /// <summary>
+        /// Passes of the current run, by index in FileLocation and by PassOutcome. A read failure
+        /// counts against the file whose turn it was, although that file is not loaded.
+        /// </summary>
+        private int[,] OutcomeCount = null;
+
         public void RunScript()
         {
             // Reset here so each RunScript call starts from the first file and the same flip
@@ -47,19 +81,24 @@
             FilePath = FileLocation[0];
 
             FileAllocation = false;
+            OutcomeCount = new int[FileLocation.Length, Enum.GetNames(typeof(PassOutcome)).Length];
             FWAppObj.FWHost = new Host("");
             objController = new GRLEMAPI();
 
             bool status = objController.ConnectStatusChanged(@"192.168.255.1");
 
-            if (status)
+            if (!status)
+            {
+                Console.WriteLine("Tester not connected, no EDID pass was run");
+            }
+            else
             {
                 string Firmware_Version = objController.GetFirmwareVersion();
                 Console.WriteLine("Firmware version available in the tester: "+Firmware_Version);
 
                 objController.SetHDMIMode(OperationModeSelection.Sink);
 
-                for (int i = 0; i < 100; i++)
+                for (int i = 0; i < PassLimit; i++)
                 {
                     // Cleared each pass so no bytes from an earlier pass are printed or compared.
                     EDID1STTIME = null;
@@ -71,6 +110,7 @@
                     Console.WriteLine("***************************************");
 
                     Console.WriteLine("Iteration Count : " + i);
+                    Console.WriteLine("EDID File : " + Path.GetFileName(FilePath));
 
                     bool result = objController.ReadCompleteEDID();
 
@@ -78,7 +118,12 @@
                      // data is used.
                      Thread.Sleep(1000);
 
-                    if (result)
+                    if (!result)
+                    {
+                        Console.WriteLine("EDID Read Failure");
+                        RecordOutcome(PassOutcome.ReadFailure);
+                    }
+                    else
                     {
                         // Reads 256 bytes from offset 0x00 of the EDID the controller has just
                         // loaded.
@@ -128,6 +173,10 @@
                             if (FILEREAD.SequenceEqual(EDID2NDTIME))
                             {
                                 Console.WriteLine("\nSuccess\n");
+
+                                // Recorded before FilePath moves on, so the match counts for the
+                                // file that was written.
+                                RecordOutcome(PassOutcome.Match);
 
                                 // Example: on pass 0 the flag becomes true and a match selects
                                 // file 1. On pass 1 it becomes false and a match selects file 0.
@@ -147,6 +196,9 @@
                             else
                             {
                                 Console.WriteLine("Written Data and Read Data are not Same");
+                                PrintDifferences(FILEREAD, EDID2NDTIME);
+                                RecordOutcome(PassOutcome.Mismatch);
+
                                 // Ends all remaining passes; the closing separator line for this
                                 // pass is skipped as well.
                                 break;
@@ -157,11 +209,86 @@
                             // The loop goes on with the same FilePath, while FileAllocation still
                             // flips on the next pass.
                             Console.WriteLine("EDID Write Failure");
+                            RecordOutcome(PassOutcome.WriteFailure);
                         }
                     }
                     Console.WriteLine("***************************************");
                 }
-            }
+
+                // Also reached when a mismatch has ended the loop early.
+                PrintSummary();
+            }
+        }
+
+        /// <summary>
+        /// Counts the current pass for the file that FilePath points to.
+        /// </summary>
+        private void RecordOutcome(PassOutcome outcome)
+        {
+            OutcomeCount[Array.IndexOf(FileLocation, FilePath), (int)outcome]++;
+        }
+
+        /// <summary>
+        /// Shows where the bytes read back from the tester differ from the bytes of the file.
+        /// </summary>
+        private void PrintDifferences(Byte[] expected, Byte[] actual)
+        {
+            // A wrong length is a mismatch by itself, even if all the shared bytes agree.
+            if (expected.Length != actual.Length)
+            {
+                Console.WriteLine("File holds " + expected.Length + " bytes, tester returned " + actual.Length + " bytes");
+            }
+
+            int common = Math.Min(expected.Length, actual.Length);
+            int differences = 0;
+
+            for (int offset = 0; offset < common; offset++)
+            {
+                if (expected[offset] != actual[offset])
+                {
+                    differences++;
+
+                    if (differences <= DifferenceLimit)
+                    {
+                        Console.WriteLine("Block " + (offset / EDIDBlockSize)
+                            + " Offset 0x" + offset.ToString("X").PadLeft(2, '0')
+                            + " : File " + expected[offset].ToString("X").PadLeft(2, '0')
+                            + " Tester " + actual[offset].ToString("X").PadLeft(2, '0'));
+                    }
+                }
+            }
+
+            Console.WriteLine("Differing bytes : " + differences + " of " + common + " compared");
+        }
+
+        /// <summary>
+        /// Prints the outcome counts of each file and the verdict, which is PASS only if all
+        /// PassLimit passes matched.
+        /// </summary>
+        private void PrintSummary()
+        {
+            int passes = 0;
+            int matches = 0;
+
+            Console.WriteLine("EDID Round Trip Summary");
+
+            for (int file = 0; file < FileLocation.Length; file++)
+            {
+                string line = Path.GetFileName(FileLocation[file]) + " :";
+
+                foreach (PassOutcome outcome in Enum.GetValues(typeof(PassOutcome)))
+                {
+                    int count = OutcomeCount[file, (int)outcome];
+                    line += " " + outcome + " " + count;
+                    passes += count;
+                }
+
+                matches += OutcomeCount[file, (int)PassOutcome.Match];
+                Console.WriteLine(line);
+            }
+
+            Console.WriteLine("Passes run : " + passes + " of " + PassLimit);
+            Console.WriteLine("Result : " + (matches == PassLimit ? "PASS" : "FAIL"));
         }
     }
 }
